The advanced family search keeps its member-count, fame, region and join choices when the panel is reopened, but offers no way to clear them together. A player who narrowed a search earlier has to undo each filter by hand, and nothing on the panel says how many are still narrowed.

Let the player return all four filters to their starting values in one action, available only when at least one differs, and show how many currently differ. The typed keyword must stay. Panels that are not given the new controls must keep working as they do now.

The filter state lives in public fields on this component: memberCondition, fameCondition, regionCode and availableJoin. The header comment states that chosen values persist when the panel is reopened, and that is a sensible choice for somebody refining a search. Its cost is that an old choice keeps narrowing later searches until the player remembers it and undoes it, and each filter has to be undone through its own control.

The cause is that nothing treats the filters as a group. Each Update method redraws its own widgets from its own field and stops there. UpdateFameCondtion writes the number and disables the increase button at maxFameCondition, while UpdateSearchOpenType only picks a selector slot. The starting values exist only as field initializers: UnderTen, 0 and True. Once a field has moved, no code can say what it started from, so there is nothing to compare against or return to.

I therefore begin by giving those three starting values names and letting both the initializers and the reset use them. Writing UnderTen, 0 and True a second time inside a reset method would work today, but the two sets could drift apart the first time somebody changes an initializer. Private constants are enough, since no other class needs them. The values themselves do not change, so a fresh component starts exactly as it does now.

The region is different, because its default comes from the master table and not from a literal. A constant for it would copy master data into code, so I ask the table for the default when I need it. To apply it I go through UpdateSelectedReigon, which already sets regionCode and the familyRegion text from one record. That keeps the code and the visible name together, which matters because changing only the code would leave the old region name on screen.

The alternative the file itself suggests is to clear everything in OnEnable, so that each opening starts clean. I reject it because it throws away the persistence that the header comment describes as intended. An explicit action leaves the choice with the player. Another option is a separate reset for each filter, but the step buttons and the selector already change filters one at a time, and what is missing is the single action.

The keyword needs a decision. The search tab sends searchOption.keywordInput.value as the request keyword, so the text box is part of the same search. It is still the thing being searched for, not a condition that narrows it, and the player can see it and edit it directly. Wiping it along with the filters would surprise somebody who wants the same name with wider conditions. The reset leaves it alone, and the doc comment says so.

For the display I count how many of the four filters differ from their starting values. One number serves both needs: the label shows it, and the reset button is enabled only when it is above zero. Disabling a button that would have no effect matches how this class already treats its step buttons, such as the increment button at OverForty. A plain number also avoids adding display text that would need translation.

The count has to follow every path that changes a filter. The member and fame Update methods, UpdateSearchOpenType and UpdateSelectedReigon are the points where a changed field reaches its widgets, so each of them refreshes the count at its end. Putting the refresh in the individual button handlers would spread it over more methods and make it easier to miss one. Code that writes a public field directly without calling the matching method gets a stale count, but it gets a stale label today for the same reason.

Take a player who has chosen TwentyToThirty, a fame of 3000 and closed families, with the default region. Under the present lines the panel shows "21 ~ 30" and "3000" with the fame increase button disabled, and nothing more. Under the new lines the count reads 3 and the reset button is enabled. After the reset the fields are UnderTen, 0 and True, the labels read "~ 10" and "0", the count reads 0 and the reset button is disabled.

A second case is a panel opened for the first time, with all fields at their starting values. The header comment says that OnEnable redraws the member and fame widgets and fills in the default region when none is set, so the count can run while regionCode is still empty. An empty code means that no region has been chosen yet, so I treat it as unchanged. Without that check an empty code would compare as different from the default and could leave the button enabled with a count of 1. Filling in the default afterwards does not alter the result, so that step needs no refresh of its own.

Existing panels have neither a reset button nor a count label assigned. Both new fields are therefore optional, and the refresh returns immediately when both are missing. That prevents a null reference and also skips the region lookup when there is nothing to draw. When only one of them is assigned, only that one is updated. The reset itself does not depend on either widget, so a panel may wire up the action without showing the count.

The reset runs the four existing update paths in turn, so the count is recomputed four times. In the example above it passes through 2, 1 and 0 and then stays at 0. I accept that, because the work is a few comparisons and probably a cheap table lookup, and the last value is the correct one. Suppressing the intermediate refreshes would need a flag that costs more to understand than it saves.

One point still has to be checked in the saved panels. The filter fields are hidden in the inspector but public, so Unity still serializes them, and a saved panel could carry a value other than the initializer. Such a panel would open with a count above zero. I think that is honest, because that filter really is narrower or different from the normal start, and the reset would bring it into line.

A test should pin down that each filter on its own moves the count from 0 to 1 and enables the button, and that all four together give 4. It should check that a reset restores the three fields, the region code and the region name while the keyword text is unchanged. Choosing the default region explicitly must count as no change. Finally, a component with neither optional widget assigned should still go through opening, a fame change and a reset without an exception.

@@ -5,6 +5,9 @@
  * matching Update method, which rewrites the label and disables whichever button would push past a
  * limit. OnEnable redraws the member and fame widgets from the current fields and fills in the
  * master default region when none is set, so chosen values persist when the panel is reopened.
+ * ResetSearchCondition puts every filter back to its starting value at once. Each filter change
+ * also counts the filters that differ from those values, for an optional label and for the state
+ * of an optional reset button. The search keyword is not one of these filters and is left alone.
  */
 using UnityEngine;
 
@@ -34,12 +37,12 @@
 	public UILabel memberCount;
 	public UIButton incrementMemberConditionBtn;
 	public UIButton decrementMemberConditionBtn;
-	[HideInInspector] public SearchMemberCondition memberCondition = SearchMemberCondition.UnderTen;
+	[HideInInspector] public SearchMemberCondition memberCondition = DefaultMemberCondition;
 
 	public UILabel fameCondtion;
 	public UIButton increseFameConditionBtn;
 	public UIButton decreseFameConditionBtn;
-	[HideInInspector] public int fameCondition = 0;
+	[HideInInspector] public int fameCondition = DefaultFameCondition;
 	public int maxFameCondition = 3000;
 
 	public UILabel familyRegion;
@@ -47,7 +50,25 @@
 
 	public ObjectSelector typeSelector;
 
-	[HideInInspector] public AvailableJoinType availableJoin = AvailableJoinType.True;
+	[HideInInspector] public AvailableJoinType availableJoin = DefaultAvailableJoin;
+
+	// Starting value of each filter. The fields above begin with these values and
+	// ResetSearchCondition returns to them. The region has no entry here because its default comes
+	// from the master table.
+	private const SearchMemberCondition DefaultMemberCondition = SearchMemberCondition.UnderTen;
+	private const int DefaultFameCondition = 0;
+	private const AvailableJoinType DefaultAvailableJoin = AvailableJoinType.True;
+
+	/// <summary>
+	/// Optional. Enabled only while at least one filter differs from its starting value. Its click
+	/// should call ResetSearchCondition.
+	/// </summary>
+	public UIButton resetConditionBtn;
+
+	/// <summary>
+	/// Optional. Shows how many of the four filters differ from their starting values.
+	/// </summary>
+	public UILabel changedConditionCount;
 
 	public void OnEnable() {
 		UpdateMemberCondition();
@@ -98,6 +119,8 @@
 				break;
 			}
 		}
+
+		UpdateChangedCondition();
 	}
 
 	public void IncreseFameCondtion() {
@@ -123,6 +146,8 @@
 			increseFameConditionBtn.isEnabled = false;
 
 		fameCondtion.text = fameCondition.ToString();
+
+		UpdateChangedCondition();
 	}
 
 	public void SearchOpenedFamily() {
@@ -143,6 +168,8 @@
 			typeSelector.Select(0);
 		else
 			typeSelector.Select(1);
+
+		UpdateChangedCondition();
 	}
 
 	public void OpenRegionSelectionPopup() {
@@ -153,6 +180,63 @@
 	public void UpdateSelectedReigon(MasterData.MasterFamilyRegion selected) {
 		regionCode = selected.Code2;
 		familyRegion.text = selected.Name;
+
+		UpdateChangedCondition();
+	}
+
+	/// <summary>
+	/// Returns all four filters to their starting values and redraws their widgets. The keyword is
+	/// what the player searches for, not a filter, so it stays as typed.
+	/// </summary>
+	public void ResetSearchCondition() {
+		memberCondition = DefaultMemberCondition;
+		UpdateMemberCondition();
+
+		fameCondition = DefaultFameCondition;
+		UpdateFameCondtion();
+
+		availableJoin = DefaultAvailableJoin;
+		UpdateSearchOpenType();
+
+		// Same path as a choice in the popup, so the code and the shown name change together.
+		UpdateSelectedReigon(MasterTable.Instance.GetDefaultMasterFamilyRegion());
+	}
+
+	/// <summary>
+	/// Redraws the reset button and the count label, whichever of them the panel has.
+	/// </summary>
+	private void UpdateChangedCondition() {
+		// A panel with neither widget has nothing to redraw and needs no region lookup.
+		if(resetConditionBtn == null && changedConditionCount == null)
+			return;
+
+		int changed = CountChangedCondition();
+		if(resetConditionBtn != null)
+			resetConditionBtn.isEnabled = changed > 0;
+		if(changedConditionCount != null)
+			changedConditionCount.text = changed.ToString();
+	}
+
+	private int CountChangedCondition() {
+		int changed = 0;
+		if(memberCondition != DefaultMemberCondition)
+			changed++;
+		if(fameCondition != DefaultFameCondition)
+			changed++;
+		if(availableJoin != DefaultAvailableJoin)
+			changed++;
+		if(IsRegionChanged())
+			changed++;
+		return changed;
+	}
+
+	private bool IsRegionChanged() {
+		// OnEnable redraws the member and fame widgets before it fills in the region, so the code
+		// can still be empty here. That means no region was chosen yet.
+		if(string.IsNullOrEmpty(regionCode))
+			return false;
+
+		return regionCode != MasterTable.Instance.GetDefaultMasterFamilyRegion().Code2;
 	}
 
 	public void UpdateRegionCode() {
